The cancel check in the output tests proves almost nothing. It hands the writers no file name and then looks for files in the test folder, but a writer that gets no name never learns of that folder, so a stray file would land elsewhere unseen. It also passes if a writer never asks for a name, and it sets only five output options. We want cancelling covered for every point file and owner register option these tests use, singly and all together, failing when no name was requested or when anything is written under a relative name.

The present cancel test sets five options, builds one holding, runs the point writer and the register writer with new Mediator(null), and asserts that Directory.GetFiles(Ordner) is empty. The intent is clear: when the user cancels the file dialog, nothing is written. The trouble is how little that assertion can observe.

The only thing that ties a writer to the test folder is the name it gets from HoleDateiName, which is Basis + endung. With a null base the method returns null, so the writer has no way to know Ordner. A careless writer would do something else: in C# joining null with ".txt" gives ".txt", a relative name, and the file goes into the working directory of the test process. The assertion then looks in the wrong place.

Take that case through the present lines. A writer ignores the null, appends ".txt" and writes. The file appears in whatever directory the runner was started from, Ordner still holds no files, and the test passes. If the working directory is Ordner while the writer runs, the same ".txt" lands in the folder being listed, GetFiles returns one entry and the assertion fails. That is the outcome I want.

There is a second hole. The Mediator keeps no trace of having been asked. If an option were ignored completely, HoleDateiName would not be called, nothing would be written and the test would still be satisfied. Emptiness only means something once the request is known to have happened. So the stand-in records each endung before it answers, and the cancel check demands that the record is not empty. Returned values stay as they are: null for a null base, otherwise base plus extension, so tests that use the Mediator with a real base see no difference.

I do not compare the record with an exact list of extensions. How often a writer asks, and whether it derives further names from one answer, is its own business, and I would have to confirm it in the writers first. At least one request is a safe demand for each option, because a writer can only reach a file under Basis through a name the Mediator gave it. The check for the combined run is weaker for the same reason: it proves that each writer asked, not that every single format did. The runs with one option each fill that gap.

For the working directory I considered listing its files before and after the writer runs. That leaves the process state alone, but a file left behind by an earlier failing run would be in both listings and hide the fault. It also mixes the check with whatever else lives in the runner's directory. Switching to Ordner gives a folder that belongs to one test. The cost is that the working directory is shared by the whole process, so it has to be restored even when the writer throws. I do that in a finally block, before the assertions and before the folder is cleaned up, since a directory in use cannot be removed on Windows. It would also get in the way if fixtures ran in parallel; NUnit does not do that unless told to.

The holding and the options are built before the switch, so only the writer's own call runs with the changed directory. If a writer reads some file by a relative path before it asks for a name, it would now fail to find it. I think that is unlikely for a cancelled run, but it is the one thing to check if a case fails with a missing file rather than with a stray one.

The five options in the present test leave out most of the formats. I put the names in two arrays, seven for point files and six for registers, and let NUnit make one case per name through TestCaseSource. A failure then names the option at fault. The combined test takes both arrays together, thirteen options instead of five, and still includes all five it has today, so no existing check is lost. I could collect the properties of DXFAusgabeOptionen by prefix through reflection, but some matching properties might be settings rather than formats, so a written list is more honest. A misspelled name still fails, because Optionen sets each property by name.

The shared part goes into one method that takes the writer's call as an Action on the Mediator. It creates the cancelled Mediator itself, so both writers and all three tests apply the same conditions. In the combined test each writer gets its own run and its own record; otherwise a request from the point writer could cover for a register writer that never asked.

What the tests should pin down is therefore this: for each option alone, and for all of them together, the writer asks for a name, accepts null without throwing, and leaves no file behind. Some of these formats have probably never been run with a cancelled dialog in this fixture, so a new case may expose a real fault in a writer. In that event the writer needs mending, not the case.

@@ -30,7 +30,15 @@
             /// </summary>
             private readonly string Basis;
             public Mediator(string basis) { Basis = basis; }
-            public string HoleDateiName(string endung, string filter) => Basis == null ? null : Basis + endung;
+            /// <summary>
+            /// The extensions asked for so far, recorded also when the answer is null.
+            /// </summary>
+            public List<string> Endungen { get; } = new List<string>();
+            public string HoleDateiName(string endung, string filter)
+            {
+                Endungen.Add(endung);
+                return Basis == null ? null : Basis + endung;
+            }
             public string ProduktName => "Test";
             /// <summary>
             /// The remaining members return an empty list or a fixed name, or do nothing.
@@ -70,6 +78,15 @@
         /// </summary>
         private string Basis => Path.Combine(Ordner, "Bestand");
 
+        // The options of the two writers that each ask for a file name of their own; a new format
+        // belongs here too, so that cancelling its dialog is tested.
+        private static readonly string[] PunktOptionen = {
+            "PunktdateiNrwTxt", "PunktdateiNrwCsv", "PunktdateiLiPuLi", "PunktdateiGsi16",
+            "PunktdateiEinfach", "PunktdateiAlkis", "PunktdateiGEOmobile" };
+        private static readonly string[] VerzeichnisOptionen = {
+            "EigentümerHtml", "EigentümerText", "EigentümerTabelle",
+            "EigentümerHausnummern", "EigentümerHtmlMiniGis", "EigentümerStruct" };
+
         /// <summary>
         /// Sets each named property to true by reflection, and all other properties keep their
         /// defaults. A name that is not a public property makes GetProperty return null and
@@ -92,6 +109,23 @@
         {
             string text = TestBestand.ErzeugeKopf(TestBestand.InitBestand());
             return TestBestand.ErzeugeBestandsdatenauszug(TestBestand.FinishBestand(inhalt(text)));
+        }
+
+        /// <summary>
+        /// Runs a writer whose user cancels every file dialog: it must ask for a name and write nothing.
+        /// </summary>
+        private void PrüfeAbbruch(Action<Mediator> schreibe)
+        {
+            var mediator = new Mediator(null);
+            // Without a name the writer does not know the test folder. As the working directory it
+            // catches a file written under the bare extension, such as ".txt".
+            string vorher = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(Ordner);
+            try { schreibe(mediator); }
+            finally { Directory.SetCurrentDirectory(vorher); }
+
+            Assert.That(mediator.Endungen, Is.Not.Empty);
+            Assert.That(Directory.GetFiles(Ordner), Is.Empty);
         }
 
         #region Punktdateien
@@ -114,6 +148,14 @@
             // may be written.
             Assert.That(Directory.GetFiles(Ordner), Is.EqualTo(new[] { Basis + endung }));
             Assert.That(File.ReadAllText(Basis + endung, Encoding.Default), Is.EqualTo(inhalt));
+        }
+
+        [TestCaseSource(nameof(PunktOptionen))]
+        public void AbgebrochenePunktdatei(string option)
+        {
+            var config = Optionen(option);
+            var bestand = Bestand(TestBestand.AddAufnahmepunkt177_101_Std);
+            PrüfeAbbruch(m => new PunktealsTextdateiSchreiber(m, config, bestand).DoIt());
         }
 
         [Test]
@@ -349,16 +391,23 @@
             Assert.That(File.ReadAllLines(Basis + "." + tabelle + ".txt", Encoding.Default), Has.Some.StartsWith(zeile));
         }
 
+        [TestCaseSource(nameof(VerzeichnisOptionen))]
+        public void AbgebrochenesEigentümerverzeichnis(string option)
+        {
+            var config = Optionen(option);
+            var bestand = Bestand(Eigentümer);
+            PrüfeAbbruch(m => new EigentümerVerzeichnisSchreiber(m, config, bestand).DoIt());
+        }
+
         [Test]
         public void OhneDateinamenWirdNichtsGeschrieben()
         {
-            var config = Optionen("PunktdateiNrwTxt", "PunktdateiGsi16", "EigentümerHtml", "EigentümerText", "EigentümerTabelle");
+            var config = Optionen(PunktOptionen.Concat(VerzeichnisOptionen).ToArray());
             var bestand = Bestand(t => Eigentümer(TestBestand.AddAufnahmepunkt177_101_Std(t)));
-            // A null base makes every file name request return null, even with point and register
-            // options set, so the folder must stay empty.
-            new PunktealsTextdateiSchreiber(new Mediator(null), config, bestand).DoIt();
-            new EigentümerVerzeichnisSchreiber(new Mediator(null), config, bestand).DoIt();
-            Assert.That(Directory.GetFiles(Ordner), Is.Empty);
+            // All options together, and every file name request returns null. Each writer gets its
+            // own mediator, so each must have asked for a name itself.
+            PrüfeAbbruch(m => new PunktealsTextdateiSchreiber(m, config, bestand).DoIt());
+            PrüfeAbbruch(m => new EigentümerVerzeichnisSchreiber(m, config, bestand).DoIt());
         }
 
         #endregion
